Dialogs silently drop part of what callers ask them to show. A tooltip given for the close button never appears. In the overload that takes arbitrary content, a title that isn't a string leaves the window untitled and is shown nowhere, and the metadata text and additional class names have no effect.

Make dialogs present all four. A control title, or a title with a registered view, should appear inside the dialog above the content; any other title should become the window title as text. Calls that use none of these must look and behave as they do now.

The gap is easiest to see at the boundary with Show. Its signature takes a body, three button texts, a default button, an owner and the lifecycle pieces, and nothing else about appearance. Whatever a caller passes beyond that has no route to the window. The close button tooltip, the metadata text and the additional class names are all accepted by the public methods and then go nowhere, with no error to hint at it.

The title has a different cause. The overload taking an object title sets the window title with `title as string`, which is null for anything that isn't a string, and the title isn't used again. A caller who passes a control or a view model as the title gets an untitled window and no sign of the title anywhere. The comment beside it admits as much, so this is a known limit rather than a slip, but it is still a poor result for a parameter typed as object.

The simplest fix would be to append a header, a metadata string and a tooltip to Show's positional parameters. I don't want that: the list already has eleven entries, several of them adjacent nullable strings, and three more would make it easy to swap two without the compiler noticing. The visible parts belong together, so I group them in a private record, DialogLayout. The body, button texts and default button are constructor arguments because every dialog with a layout supplies them, and the header, metadata and close tooltip are optional init properties. Show then takes a window, an optional layout and the lifecycle arguments.

The layout stays null for a view that is itself a Window, just as the body does today. Such a view brings its own content and gets no button row, so there is no close button of ours to carry a tooltip. Forcing a row into it would mean wrapping content that the view's author laid out, which is a different decision, and I leave that case alone.

For the title I follow the order that content already uses: a control as it is, then the view registered for its type, then text. The difference is where the last step lands. Plain text already has a natural home in the title bar, so a non-string title with no view becomes the window title through ToString rather than a header. Strings are tested first and never go through the view lookup, so ordinary titles take the same path as before.

Two examples show the effect. Take a title that is a small value object whose ToString gives "Delete server" and whose type has no registered view. Under the present lines `title as string` gives null and the window is untitled; under the new ones header is null and the window title is "Delete server". Now take a TextBlock as the title. Today that also gives null and the block is discarded. Afterwards it is the header, shown at the top of the panel, and the window title stays null, because calling ToString on a control would probably put a type name in the title bar.

The order of children in the DockPanel matters. Each docked child takes its edge from whatever space the earlier ones left, and the last child fills the remainder. So the buttons go in first at the bottom, the metadata next, also at the bottom, which puts it directly above the buttons, then the header at the top, and the body last. With neither header nor metadata the panel holds exactly the buttons and the body, in the same order and with the same margin of 24 as now.

The header sits inside a Border that carries the 16 pixel gap below it. Setting the margin on the header itself would overwrite one that the caller or the registered view had chosen. The metadata is a TextBlock we create ourselves, so I can set its margin directly, along with a smaller font and some transparency so that it reads as secondary to the body.

Metadata wraps at 480, the same limit the plain text body has. That matters because the window sizes itself to its content: one long unwrapped line would stretch the whole dialog. Since both now need the same kind of text block, a small TextOf helper builds them, and the body fallback gives the same result as before. An empty metadata string is treated like a missing one, so it doesn't leave a blank strip above the buttons. The tooltip follows the same rule.

The tooltip is attached inside the button loop, only when the entry is the DialogButton.Close one. If a caller gives a tooltip but no close text, no close button is created and the tooltip has nothing to sit on; I think that is right, because a tooltip shouldn't conjure up a button. The values the buttons report and the default button test are unchanged. The alert method, ShowAlertAsyncWithOwner, probably just forwards to the named view overload, in which case it gains the tooltip without any work of its own.

The class names go on the window rather than on the panel. Styles can then select the window itself or anything below it, which a class on an inner panel would not allow. Avalonia reserves names beginning with a colon for pudo-classes set by the control itself and throws if one is added from outside. I let that surface rather than filter it, since such a name is a mistake in the call.

One consequence of displaying a title control is that it now has a visual parent. A caller that kept one control and passed it as the title of several dialogs would have got away with it while it was ignored, but Avalonia doesn't allow a control under two parents. The content parameter already has the same constraint, so I accept it here too. A view model as the title avoids the problem as long as its view is registered to be created anew each time, which still has to be checked for any view used that way.

I deliberately leave `configure` and `highlightUnsupportedByGPOSettings` alone. The first hands the caller a callback taking a bool, probably to enable or disable a button, but which button and from what initial state has to be settled by looking at the interface and its callers. Guessing would be worse than leaving it inert. DialogServiceEx derives from this class, and DialogService is registered as the singleton for IDialogService, so the public signatures stay exactly as they are; only the private Show changes shape.

Tests should pin the shape of the window as well as the result. A dialog with a string title, content and buttons should still have a panel of two children and the same window title. A control title should appear in the panel with the window untitled, and a plain object title should give its text as the window title. Metadata should sit between the body and the buttons, and an empty string should add nothing. The class names should be present on the window, and the tooltip should be on the close button and not on the primary one.

@@ -1,8 +1,9 @@
 /*
  * Builds a new window for each dialog and returns a task that completes when that window closes.
  * The task carries the button or close request that ended the dialog. Both public entry points
- * first turn their content into a body control. Show then docks a button row under that body and
- * routes every way of closing through one local function. A view model that implements
+ * first turn their content into a layout: the body, the buttons and whatever else the caller gave
+ * to be shown around them. Show puts that layout in the window and routes every way of closing
+ * through one local function. A view model that implements
  * IDialogAware gets OnDialogOpened after its window is shown, can veto any close, and gets
  * OnDialogClosed with the result.
  */
@@ -43,10 +44,15 @@
             window.Title = title;
         }
 
-        // A Window view already holds its content, so Show gives it no body and no button row.
-        var body = view is Window ? null : (Control)view;
-        return Show(window, body, primaryButtonContent, secondaryButtonContent, closeButtonContent, defaultButton, owner,
-            viewModel as IDialogAware, parameters ?? new DialogParameters(), onClose, closeToken);
+        // A Window view already holds its content, so it gets no layout: no button row, and so no
+        // close button to carry the tooltip.
+        var layout = view is Window
+            ? null
+            : new DialogLayout((Control)view, primaryButtonContent, secondaryButtonContent, closeButtonContent, defaultButton)
+            {
+                CloseTooltip = closeButtonTooltipText,
+            };
+        return Show(window, layout, owner, viewModel as IDialogAware, parameters ?? new DialogParameters(), onClose, closeToken);
     }
 
     public Task<DialogResult> ShowContentAsync(object? title, object? content, string? primaryButtonText, string? secondaryButtonText,
@@ -54,14 +60,27 @@
         string[]? additionalClassNames = null, IDialogCloseToken? dialogCloseToken = null, bool highlightUnsupportedByGPOSettings = false,
         Action<Action<bool>>? configure = null, string? metadataText = null)
     {
-        var window = new Window { SizeToContent = SizeToContent.WidthAndHeight, CanResize = false, Title = title as string };
+        // A title that is a control, or has a view registered for its type, becomes a header inside
+        // the dialog and leaves the window untitled. Any other title is the window's title, as text.
+        var header = title is string ? null : title as Control ?? ViewOf(title);
+        var window = new Window { SizeToContent = SizeToContent.WidthAndHeight, CanResize = false, Title = header is null ? title?.ToString() : null };
+        // The classes go on the window, so that styles can reach it and everything in it.
+        if (additionalClassNames is not null)
+        {
+            window.Classes.AddRange(additionalClassNames);
+        }
+
         // Content that is not a control is shown through the view registered for its type, or else
-        // as wrapping text at most 480 wide. A title that is not a string leaves the window
-        // untitled.
-        var body = content as Control ?? ViewOf(content) ?? new TextBlock { Text = content?.ToString(), TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 480 };
+        // as wrapping text.
+        var body = content as Control ?? ViewOf(content) ?? TextOf(content?.ToString());
+        var layout = new DialogLayout(body, primaryButtonText, secondaryButtonText, closeButtonText, defaultButton)
+        {
+            Header = header,
+            Metadata = metadataText,
+        };
         // This path passes no IDialogAware, parameters or close callback, so no view model
         // lifecycle calls are made.
-        return Show(window, body, primaryButtonText, secondaryButtonText, closeButtonText, defaultButton, owner, null, null, null, dialogCloseToken);
+        return Show(window, layout, owner, null, null, null, dialogCloseToken);
     }
 
     public Task<DialogResult> ShowAlertAsyncWithOwner(string? title, string messageView, IDialogParameters? dialogParameters,
@@ -102,9 +121,60 @@
         return view;
     }
 
-    private static Task<DialogResult> Show(Window window, Control? body, string? primary, string? secondary, string? close,
-        DialogButton defaultButton, IWindow? owner, IDialogAware? aware, IDialogParameters? parameters,
-        Action<DialogResult>? onClose, IDialogCloseToken? closeToken)
+    /// <summary>
+    /// What a dialog window shows: the body, the texts of the buttons asked for, and the optional
+    /// parts around them.
+    /// </summary>
+    private sealed record DialogLayout(Control Body, string? Primary, string? Secondary, string? Close, DialogButton DefaultButton)
+    {
+        public Control? Header { get; init; }
+
+        public string? Metadata { get; init; }
+
+        public string? CloseTooltip { get; init; }
+    }
+
+    /// <summary>
+    /// Wrapping text at most 480 wide, so that a long line does not stretch the auto-sized window.
+    /// </summary>
+    private static TextBlock TextOf(string? text) =>
+        new() { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 480 };
+
+    /// <summary>
+    /// The content of the window: the header on top, the buttons at the bottom with the metadata
+    /// above them, and the body in what is left.
+    /// </summary>
+    private static DockPanel PanelOf(DialogLayout layout, Control buttons)
+    {
+        var panel = new DockPanel { Margin = new(24) };
+        // Each docked child takes its edge of the space the earlier ones left, so the buttons come
+        // before the metadata to stay lowest. The last child fills the rest, so the body ends it.
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        panel.Children.Add(buttons);
+        if (layout.Metadata is { Length: > 0 })
+        {
+            var metadata = TextOf(layout.Metadata);
+            metadata.Margin = new(0, 12, 0, 0);
+            metadata.FontSize = 12;
+            metadata.Opacity = 0.7;
+            DockPanel.SetDock(metadata, Dock.Bottom);
+            panel.Children.Add(metadata);
+        }
+
+        if (layout.Header is not null)
+        {
+            // The border carries the gap, so a margin of the header's own is kept.
+            var header = new Border { Child = layout.Header, Margin = new(0, 0, 0, 16) };
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
+        }
+
+        panel.Children.Add(layout.Body);
+        return panel;
+    }
+
+    private static Task<DialogResult> Show(Window window, DialogLayout? layout, IWindow? owner, IDialogAware? aware,
+        IDialogParameters? parameters, Action<DialogResult>? onClose, IDialogCloseToken? closeToken)
     {
         // Stays None unless a button or a close request sets it, so closing from the title bar
         // reports None.
@@ -118,27 +188,28 @@
             window.Close();
         }
 
-        if (body is not null)
+        if (layout is not null)
         {
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 16, 0, 0) };
             // The order gives primary, secondary, close from left to right. The secondary entry
             // pairs with DialogButton.None, so it can never be the default button, and the close
             // button reports None.
-            foreach (var (text, value, button) in new[] { (primary, DialogResult.Primary, DialogButton.Primary), (secondary, DialogResult.Secondary, DialogButton.None), (close, DialogResult.None, DialogButton.Close) })
+            foreach (var (text, value, button) in new[] { (layout.Primary, DialogResult.Primary, DialogButton.Primary), (layout.Secondary, DialogResult.Secondary, DialogButton.None), (layout.Close, DialogResult.None, DialogButton.Close) })
             {
                 if (text is not null)
                 {
-                    var control = new Button { Content = text, IsDefault = button != DialogButton.None && button == defaultButton };
+                    var control = new Button { Content = text, IsDefault = button != DialogButton.None && button == layout.DefaultButton };
                     control.Click += (_, _) => CloseWith(value);
+                    if (button == DialogButton.Close && layout.CloseTooltip is { Length: > 0 })
+                    {
+                        ToolTip.SetTip(control, layout.CloseTooltip);
+                    }
+
                     buttons.Children.Add(control);
                 }
             }
 
-            var panel = new DockPanel { Margin = new(24) };
-            DockPanel.SetDock(buttons, Dock.Bottom);
-            panel.Children.Add(buttons);
-            panel.Children.Add(body);
-            window.Content = panel;
+            window.Content = PanelOf(layout, buttons);
         }
 
         if (aware is not null)
